A character whose facing hovers near the boundary between two sides flickers: a degree of jitter is enough for SetOrientation to swap the visible side and flip back and forth. Two-sided characters walking nearly straight up or down suffer most, since the sign of x alone decides. Designers need a per-controller tolerance, in degrees, that keeps the current side until the facing has clearly left it. It should cover two-, four- and six-sided characters, keep the side when there is no ground-plane facing, and be capped at 30 degrees so every side stays reachable. It must be off by default, with existing characters unchanged.

SetOrientation chooses a side from scratch on every call. It starts with orientation at -1, looks only at the incoming vector, and never consults the side the character already shows. That is fine for a facing that moves in large steps, but it means the boundary between two sides is a single line with no width, and any noise across that line becomes a visible change.

For six- and four-sided characters the loop takes two consecutive entries of animSideNorms, finds the vector midway between them, and accepts the side when the facing is within half the angle between them. The comparison is inclusive and the first match wins. In the four-sided case the limit is 45 degrees, and side 1 is centred on 0 degrees.

So a facing at 44 degrees matches side 1, and a facing at 46 degrees misses it and falls through to the next side. If the facing alternates between those two values, the result alternates as well. Character passes its CurrentFacingDir straight in, and that direction probably comes from movement or steering, which is rarely steady to the degree.

The two-sided case is harsher. There the choice is only whether x is greater than zero. A facing of (0.1, 0, 1) gives side 0 and (-0.1, 0, 1) gives side 1, although the two are only about eleven degrees apart. A facing with x at exactly zero always gives side 1, so a character on side 0 that turns straight up the z axis swaps sides without having turned left at all.

What is needed is memory of the current side plus a margin around it. I add a public OrientationHoldAngle in degrees. Before searching, SetOrientation asks whether the facing is still inside the current side's arc widened by that angle at each end. If so it keeps the index; otherwise it searches exactly as it does now.

I consider a time-based limit, refusing a new side for a fraction of a second after a change. I reject it because it delays deliberate turns just as much as it suppresses noise, and slow jitter would still get through. Smoothing the facing vector has a similar cost, and probably belongs to whoever produces the direction. An angular margin reacts immediately to a real turn and ignores only the small ones.

Both the search and the hold test need the same arc, so the midpoint and half-angle calculation moves into one helper, GetSideArc. The two-sided layout needs its own branch there: its sides are the half planes around plus and minus x, so the centre is Vector2.right or Vector2.left and the half width is 90. FindSide keeps the x comparison for that layout, which preserves the treatment of x at zero and means two-sided selection still never reads the angle table.

With OrientationHoldAngle at 10, the four-sided example changes as follows. A character on side 1 that gets a facing at 46 degrees is 46 away from the centre, within 45 plus 10, so it stays on side 1. At 56 degrees it is outside 55, the search runs, and it moves on. In the two-sided case, a character on side 1 that gets (0.1, 0, 1) is about 95.7 degrees from Vector2.left, within 100, so it stays on side 1 where the present lines return 0.

The default is 0, and the hold test returns false for it before doing anything else. The search then applies the same comparisons to the same values in the same order, so characters that leave the setting alone keep their current sides. A value that matches nothing still produces -1 and still reaches the existing error path, because the hold test declines any SideCount other than the three multi-sided layouts.

The first call needs care. currentOrientationIndex is 0 before any orientation has been chosen, so holding on to it would bias a new character towards side 0. A separate hasOrientation flag records that a side was really selected, and it is set next to the index once the bone has been enabled. SetupOrientationAngles clears it, because an index chosen under one layout means nothing under another. Character calls that method during its own setup, and clearing the flag again there costs nothing.

A facing with no ground-plane length is the other special case. It has no angle, so measuring one would give whatever the library returns for a zero vector. With the tolerance switched on I treat it as no new information and keep the side, which suits a character that has stopped. With the tolerance at 0 that input goes through the search as before, since the request is for existing characters not to change.

The margin also needs an upper limit. If it were as wide as a neighbouring arc, a slow turn could pass over that side entirely, and in the two-sided layout 90 degrees or more would mean the side never changes. The narrowest arc in use is 45 degrees, in the six-sided layout, so a cap of 30 leaves at least 15 degrees in which each neighbour is picked. The Range attribute covers the inspector, and a clamp covers values set from code, including negative ones, which count as 0.

Holding a side does not return early from SetOrientation. The kept index goes through the same flip and bone handling as a newly found one, so a change to the flip settings still takes effect on the next call. One thing to check elsewhere is ShapeShiftEffect, which copies FlipSides and ReverseFlip between controllers; it will not carry the new value, and whether it should is a separate decision for that effect.

Tests should pin down both directions of a crossing: with a tolerance of 10, side 1 survives 46 degrees and gives way at 56. They should cover the two-sided case on each side of x at zero, a zero facing with the tolerance on, and a first call after SetupOrientationAngles that picks its side without any hold. A sweep around the circle at tolerance 0 should match the plain arc selection, and a slow sweep at 30 should visit every side. Facings exactly on an edge are best avoided, since the trigonometry makes them sensitive to rounding.

@@ -3,7 +3,8 @@
  * per-direction bone subtree is visible for a facing direction. Orientation bones are registered
  * by name, then SetOrientation maps an x/z facing vector to a side index, flips the skeleton
  * horizontally for some sides, and hides every other orientation bone. It also records the index
- * that footstep and status-effect lookups read. Action and reaction play once: a new one is
+ * that footstep and status-effect lookups read. OrientationHoldAngle can keep the current side
+ * until the facing is that many degrees past its arc. Action and reaction play once: a new one is
  * refused while one is set, and Update clears each track when its entry completes. Size the
  * footstep and status-effect tables after adding orientation bones, because their lengths copy
  * orientationBones.Count.
@@ -40,6 +41,13 @@
 
 		public bool ReverseFlip;
 
+		/// <summary>
+		/// Degrees the facing must travel past the edge of the current side's arc before
+		/// SetOrientation picks another side. 0 switches right at the edge.
+		/// </summary>
+		[Range(0f, MaxOrientationHoldAngle)]
+		public float OrientationHoldAngle = 0f;
+
 		public string StartRootAnimation;
 
 		/// <summary>
@@ -69,6 +77,12 @@
 		/// </summary>
 		Vector2[] animSideNorms;
 
+		/// <summary>
+		/// Stays below the narrowest arc in use (45 degrees, six-sided), so a slow turn can't skip
+		/// over a side.
+		/// </summary>
+		const float MaxOrientationHoldAngle = 30f;
+
 		List<string> noMixingAnimations; // All animations that shouldn't use mixing
 
 		/// <summary>
@@ -82,6 +96,12 @@
 		/// Stays 0 until SetOrientation first succeeds; a failed call leaves the previous value.
 		/// </summary>
 		int currentOrientationIndex;
+
+		/// <summary>
+		/// True once SetOrientation has chosen a side for the current angle table; until then there
+		/// is no side to hold.
+		/// </summary>
+		bool hasOrientation;
 
 		/// <summary>
 		/// Time.realtimeSinceStartup of the last call that actually changed the flip.
@@ -239,6 +259,10 @@
 
 		public void SetupOrientationAngles()
 		{
+			// A side chosen under the previous table may mean another direction in the new one, so
+			// the next SetOrientation chooses afresh.
+			this.hasOrientation = false;
+
 			float[] angles;
 
 			if (SideCount == AnimationSideCount.SixSided)
@@ -306,43 +330,10 @@
 
 		public void SetOrientation(Vector3 facingDirection)
 		{
-			var orientation = -1;
-
-			if (this.SideCount == AnimationSideCount.SixSided || this.SideCount == AnimationSideCount.FourSided)
-			{
-				// Height (y) is ignored, so only the ground-plane direction chooses the side.
-				Vector2 forwardNorm = new Vector2(facingDirection.x, facingDirection.z);
-
-				for (int i = 0; i < this.animSideNorms.Length; i++)
-				{
-					// The last side pairs with the first so the arcs wrap all the way around the
-					// circle.
-					int nextI = i == (this.animSideNorms.Length - 1) ? 0 : i + 1;
-					Vector2 norm1 = this.animSideNorms[i];
-					Vector2 norm2 = this.animSideNorms[nextI];
-
-					// Side i covers the arc from its own vector to the next one, not an arc
-					// centred on its own vector. For example, four-sided non-diagonal facing (1,
-					// 0): at i=0 the midpoint is 270 degrees, 90 away and over the 45 limit; at
-					// i=1 the 315/45 midpoint is 0 degrees, so orientation is 1.
-					float midAngle = Vector2.Angle(norm1, norm2) * 0.5f;
-					Vector2 midNorm = ((norm1 + norm2) * 0.5f).normalized;
-					if (Vector2.Angle(midNorm, forwardNorm) <= midAngle)
-					{
-						orientation = i;
-						break;
-					}
-				}
-			}
-			else if (this.SideCount == AnimationSideCount.TwoSided)
-			{
-				// Any x at or below zero, including straight up or down, selects side 1.
-				orientation = facingDirection.x > 0 ? 0 : 1;
-			}
-			else if (this.SideCount == AnimationSideCount.OneSided)
-			{
-				orientation = 0;
-			}
+			// Height (y) is ignored, so only the ground-plane direction chooses the side.
+			Vector2 forward = new Vector2(facingDirection.x, facingDirection.z);
+
+			var orientation = ShouldHoldSide(forward) ? currentOrientationIndex : FindSide(forward);
 
 			// Reached when no arc matched or SideCount is none of the handled values; flip,
 			// visible bone and index are left unchanged.
@@ -410,6 +401,89 @@
 			}
 
 			currentOrientationIndex = orientation;
+			hasOrientation = true;
+		}
+
+		/// <summary>
+		/// True while the facing is still within OrientationHoldAngle of the current side's arc.
+		/// </summary>
+		bool ShouldHoldSide(Vector2 forward)
+		{
+			float holdAngle = Mathf.Clamp(this.OrientationHoldAngle, 0f, MaxOrientationHoldAngle);
+			if (holdAngle <= 0f || !this.hasOrientation)
+			{
+				return false;
+			}
+
+			if (this.SideCount != AnimationSideCount.SixSided
+				&& this.SideCount != AnimationSideCount.FourSided
+				&& this.SideCount != AnimationSideCount.TwoSided)
+			{
+				return false;
+			}
+
+			// Without a ground-plane direction there is no angle to measure, so the side stays.
+			if (forward == Vector2.zero)
+			{
+				return true;
+			}
+
+			Vector2 centre;
+			float halfWidth;
+			GetSideArc(currentOrientationIndex, out centre, out halfWidth);
+			return Vector2.Angle(centre, forward) <= halfWidth + holdAngle;
+		}
+
+		/// <summary>
+		/// Returns the side whose arc contains the facing, or -1 when there is none.
+		/// </summary>
+		int FindSide(Vector2 forward)
+		{
+			if (this.SideCount == AnimationSideCount.SixSided || this.SideCount == AnimationSideCount.FourSided)
+			{
+				for (int i = 0; i < this.animSideNorms.Length; i++)
+				{
+					Vector2 centre;
+					float halfWidth;
+					GetSideArc(i, out centre, out halfWidth);
+					if (Vector2.Angle(centre, forward) <= halfWidth)
+					{
+						return i;
+					}
+				}
+			}
+			else if (this.SideCount == AnimationSideCount.TwoSided)
+			{
+				// Any x at or below zero, including straight up or down, selects side 1.
+				return forward.x > 0 ? 0 : 1;
+			}
+			else if (this.SideCount == AnimationSideCount.OneSided)
+			{
+				return 0;
+			}
+
+			return -1;
+		}
+
+		void GetSideArc(int side, out Vector2 centre, out float halfWidth)
+		{
+			if (this.SideCount == AnimationSideCount.TwoSided)
+			{
+				// The two sides are the half planes right and left of the z axis.
+				centre = side == 0 ? Vector2.right : Vector2.left;
+				halfWidth = 90f;
+				return;
+			}
+
+			// Side i covers the arc from its own vector to the next one, not an arc centred on its
+			// own vector; the last side pairs with the first. For example, four-sided non-diagonal
+			// side 1 runs from 315 to 45 degrees: centre 0, half width 45.
+			int nextSide = side == (this.animSideNorms.Length - 1) ? 0 : side + 1;
+			Vector2 norm1 = this.animSideNorms[side];
+			Vector2 norm2 = this.animSideNorms[nextSide];
+
+			centre = ((norm1 + norm2) * 0.5f).normalized;
+			halfWidth = Vector2.Angle(norm1, norm2) * 0.5f;
 		}
 
 		#endregion
